When the game leaves a track, nothing records how far it had got, so returning to the map or town music after an interruption cannot pick the tune up where it was. Callers can only switch clips or force the new one back to its beginning.

Callers should be able to ask for a track to carry on from the point where it was last left, both when playing a clip by name and when entering a building with the quieter town music. They also need a way to discard remembered places for a fresh start. Existing calls must sound as they do now.

Today Play takes a clip name and a restart flag. When the name differs from the current clip it triggers the new one, and with restart it sets the source time to 0. Otherwise it says nothing about the start position and leaves that to the playlist controller. FadeInside goes through the same door, always asking for the town track with restart off. Nowhere in this path is the position of the outgoing clip read, so by the time a caller wants the old tune back the information is gone.

The need comes from how the game moves about. The map scene plays "Map", combat switches to a battle clip, and the blacksmith, tavern and museum call FadeInside. Each of these is a short detour from a longer piece, and hearing the same opening bars after every detour is tiresome. Only this class sees every switch, so it is the right place to note the position; a caller would have to reach into the playlist controller before each change.

I add an optional resume parameter at the end of both Play and FadeInside, off by default. Every present call, including those that name restart explicitly, still compiles and takes the same branches. Making resume the default would be less work for callers, but it would change what they hear without their asking, and the title screen or a boss fight may well want the opening. So the recording always happens and the seeking is opt-in.

The store is a static dictionary from clip name to seconds, next to the battle track counter, which is static in the same way. A single remembered track would be simpler, but it fails as soon as two detours follow each other: map, then battle, then town, then map again needs the map position to outlive two switches. Keying by name matches how Play already identifies clips. I keep it in memory only, since a music position is not worth putting in saved settings.

Take the map at 42.5 seconds when combat calls Play("BattleFinal1", restart: true). Under the present lines the battle clip is triggered and its time becomes 0, and the 42.5 is never looked at. A later Play("Map") triggers the map clip and leaves the time alone, so it starts wherever the controller puts it, probably at the beginning. With the new lines the first call stores 42.5 under "Map", and Play("Map", resume: true) triggers the clip and then sets its time to 42.5. Plain Play("Map") behaves as before.

The order inside Play matters. The position has to be read before StartPlaylist runs, because starting a playlist probably begins a clip of its own, and reading afterwards could overwrite a good position for that clip with something close to 0. It means the position is also noted when the requested clip is already playing. That is harmless, as the value is simply refreshed, but the comment saying that such a call does nothing is no longer strictly right, so I reword it to speak of the music rather than of the whole call.

Stop has to record as well, since otherwise a track halted before the next Play would lose its place. It must do so before StopPlaylist, while the source is still running. There is a trap on the following Play: a stopped source may still hold its clip with a time that means nothing. I therefore record only when there is a current clip and its source is playing, so the value taken in Stop survives. I assume that a non-null clip implies a non-null source, which probably holds, because the clip is most likely read from that source.

Resuming needs its own check. If the trigger does not switch, for instance because the playlist lacks that name, the current source still belongs to another clip, and seeking it would jump around in the wrong tune, perhaps past its end. So I set the time only if the current clip now carries the requested name. Should the controller report the new clip only later, the resume would quietly not happen, which is milder than seeking the wrong one; the restart branch already relies on the source being current straight after the trigger, so I expect this to work.

A few combinations need a defined answer. If both flags are set, restart wins, since it is the more explicit order and keeps its present meaning. If a clip has never been left, resume finds nothing and the start is the same as without it. If the clip is already the current one, neither flag has any effect, as restart has none there now. A track faded to silence but still playing keeps advancing, so the remembered place includes the muted stretch, which I accept because it is where the track really is.

Because the dictionary is static it outlives scene changes, so a player who goes back to the title and begins another game could land in the middle of the map tune if the map asks to resume. A public ForgetPositions clears everything for that purpose. I do not call it from Play or Stop, as neither can tell a detour from a new beginning; that decision belongs to the caller.

A test in a running scene should pin down that a clip left at a known time comes back near it with resume, that the same holds after Stop, that restart together with resume gives 0, and that after ForgetPositions a resumed clip starts as a plain Play would. It should also check that asking to resume a name absent from the playlist leaves the time of the current clip untouched.

@@ -3,8 +3,10 @@
  * Play starts the playlist when it is empty, triggers the clip only when it differs from the
  * current one and fades back to full volume when needed; PlayBattle picks the battle track and
  * PlayBattleEnd plays a jingle as a sound effect. A static counter alternates regular battle
- * tracks between calls.
+ * tracks between calls. The position of a clip is remembered when it is left, so that Play and
+ * FadeInside can carry on from there when asked to resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using TorsaRen;
@@ -32,6 +34,9 @@
 
 	static int battleTrackNum = 0;
 
+	// Seconds into each clip when it was last left, by clip name. Kept in memory only.
+	static readonly Dictionary<string, float> positions = new Dictionary<string, float>();
+
 	public static void Fade(float toVolume, float duration=1.0f) {
 		PlaylistController pc = PlaylistController.InstanceByName(PlaylistControler, true);
 		if(pc != null && pc.HasPlaylist) {
@@ -43,26 +48,38 @@
 	/// Play may start a 0.4 second fade to full volume; the 2 second fade to toVolume is issued
 	/// after it.
 	/// </summary>
-	public static void FadeInside(float toVolume = 0.4f) {
-		Music.Play(Music.Town, false);
+	/// <param name="toVolume">Volume to fade to.</param>
+	/// <param name="resume">Carry on with the town track from where it was last left.</param>
+	public static void FadeInside(float toVolume = 0.4f, bool resume = false) {
+		Music.Play(Music.Town, false, resume);
 		PlaylistController pc = PlaylistController.InstanceByName(PlaylistControler, true);
 		if(pc != null && pc.HasPlaylist) {
 			MasterAudio.FadePlaylistToVolume(PlaylistControler, toVolume, 2.0f);
 		}
 	}
 	
-	public static void Play(string id, bool restart=false) {
+	/// <summary>
+	/// Switches to the given clip. Both flags matter only when the clip differs from the current one.
+	/// </summary>
+	/// <param name="id">Name of the clip in the playlist.</param>
+	/// <param name="restart">Start the clip from its beginning. Wins over resume.</param>
+	/// <param name="resume">Carry on from where the clip was last left, if that is known.</param>
+	public static void Play(string id, bool restart=false, bool resume=false) {
 		PlaylistController pc = PlaylistController.InstanceByName(PlaylistControler, true);
+		// Before StartPlaylist, which may begin a clip of its own.
+		RememberPosition(pc);
 		if(! pc.HasPlaylist) {
 			MasterAudio.StartPlaylist(PlaylistControler, PlaylistId);
 		}
-		// Calling with the clip already playing does nothing, so repeated Play calls do not
-		// restart the music.
+		// Calling with the clip already playing leaves the music alone, so repeated Play calls do
+		// not restart it.
 		if(pc.CurrentPlaylistClip == null || id != pc.CurrentPlaylistClip.name) {
 			MasterAudio.TriggerPlaylistClip(PlaylistControler, id);
 			
 			if(restart) {
 				pc.CurrentPlaylistSource.time = 0;
+			} else if(resume) {
+				ResumePosition(pc, id);
 			}
 			if(pc.PlaylistVolume != 1) {
 				MasterAudio.FadePlaylistToVolume(PlaylistControler, 1, 0.4f);
@@ -98,8 +115,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards all remembered positions, so that resumed clips start as in a plain Play. Meant for
+	/// a fresh start, since the positions outlive scene changes.
+	/// </summary>
+	public static void ForgetPositions() {
+		positions.Clear();
+	}
+
+	static void RememberPosition(PlaylistController pc) {
+		// A stopped source may still hold its clip; its time must not replace the one noted in Stop.
+		if(pc.CurrentPlaylistClip == null || ! pc.CurrentPlaylistSource.isPlaying) {
+			return;
+		}
+		positions[pc.CurrentPlaylistClip.name] = pc.CurrentPlaylistSource.time;
+	}
+
+	static void ResumePosition(PlaylistController pc, string id) {
+		float position;
+		if(! positions.TryGetValue(id, out position)) {
+			return;
+		}
+		// If the clip was not switched, the source still belongs to another track.
+		if(pc.CurrentPlaylistClip != null && pc.CurrentPlaylistClip.name == id) {
+			pc.CurrentPlaylistSource.time = position;
+		}
+	}
+
 	public static void Stop() {
 		PlaylistController pc = PlaylistController.InstanceByName(PlaylistControler, true);
+		RememberPosition(pc);
 		pc.StopPlaylist(false);
 	}
 }
